The cinematic tests say that an intro ended by stopping all cinematics is not recorded as viewed, but none of them goes back into that same level to see the consequence. A game that stays silent on the next visit, or that replays the line without holding the menu back, still passes. Please cover a stopped intro through to its next entry: it should play again, keep the menu closed while it does, stay silent on a popup restart, and count as viewed only once its dialog is confirmed. Every existing check should stay.

The test for the control variable stops every cinematic on Level_026, presses Play, sees the simulation start and asserts that HasIntroBeenViewedForLevel(2, 1) is false. That last assertion is about a stored flag. What a player notices is whether the line shows on the next visit, and the test finishes before there is a next visit.

The other test that stops cinematics does go on to another level, but a different one. It ends the tutorial, whose line is [TEXT_001_01_XX], then transitions to Level_026 and expects [TEXT_026_01_XX]. This shows that a stop does not silence the following level. It says nothing about the level whose own intro was cut short.

The Level_076 test does return to the same level, yet it never stops a cinematic. It uses a popup restart, then a fresh transition, then the OK press, and expects the flag to be true and the following entry to be silent. So the stop and the return to the same level are each covered, and their combination is not. That combination is where a leftover piece of state would probably show up, such as a cinematic still marked as running or a level remembered as already played.

I want two cases, because the two levels bring out different things. Level_026 is the one whose intro holds the HUD back, so it is the place to ask whether the hold returns with the replay. Level_076 lets the menu open while its line is up, and its single OK press is already known to record the intro, so it can follow the whole path from stop to viewed.

For Level_026 the sequence is short. The level loads, the line is confirmed to be up, the cinematics are stopped, and the level is entered again. The line must read [TEXT_026_01_XX] once more, a press on the menu must leave LevelPopupMenu absent, and the flag for chapter 2 level 1 must still be false. Confirming the line before the stop matters, since otherwise the case could pass without an intro ever having been interrupted.

I leave the simulation alone in that case. The existing test presses Play after the stop, and entering the level again with robots moving would mix a second question into this one. I also avoid reading sim after the new entry: whether that member follows a scene change depends on the base class and would have to be checked, while looking up the popup by name works on whatever scene is loaded.

For Level_076 the stop is followed by a restart from the popup menu. The existing test already expects a restart to be silent and to record nothing when the dialog is still open; I ask the same when the cinematic has been stopped first. After that, a fresh entry must show [TEXT_076_01_XX], OK must turn the flag for chapter 4 level 1 to true, and one more entry must yield null from StewartSays. Chapter 4 is unlocked right after loading, as the existing test probably has to do for the flag to be meaningful.

Take a game that wrongly remembers, for the session only, that Level_026 has shown its intro. Under the present checks the stop leaves the stored flag false, the simulation starts, and everything passes. Under the new case the second entry gives null where [TEXT_026_01_XX] is expected, and the case fails at that point. Conversely, if the replay shows its line but the hold is not taken again, the text check passes and the lookup of LevelPopupMenu finds an object instead of null.

Both cases need to enter a level from the main game object and wait for the scene to settle, and both need to stop the cinematics. The entry is already spelled out three times, twice through a local transitioner and once through a direct component lookup, each followed by three seconds of engine time. Copying it three more times would bury the difference between entering and restarting, which is the very point of these cases. So I give the entry and the stop a small private method each, and let the existing tests use them too.

The entry method looks the transitioner up on every call instead of keeping it in a local across two scene changes. The tutorial test already looks it up that way after several scenes, so the main game object is expected to be reachable at that stage. The wait remains three seconds, and the order of transition, wait and assertion is the same in the tests that adopt it. The stop method only stops; it does not step the engine, because the present tests act immediately after the stop and I do not want to shift their timing.

I considered extending the control variable test instead of writing a separate case. It would save a load, but its name describes the HUD being held until the cinematic stops, and it has already pressed Play by the time a second entry could happen. A failure there would be harder to read. A parameterised test over both levels is the other option, but Level_026 ignores the menu during its intro while Level_076 opens it, so the shared body would shrink to the text check and lose the more interesting half.

What these cases should pin down is therefore the pairing of flag and behaviour: false means the line returns on a fresh entry, true means it does not, and a restart is silent either way without touching the flag. Each case also ends with the check that the engine logged no errors, which matters here because stopping a cinematic and leaving its scene at once is a likely moment for a stale reference to surface. No existing assertion is removed or weakened, and the dialog texts, levels and waits in the older tests remain as they are.

@@ -29,6 +29,24 @@
 		return (Mathf.RoundToInt(go.transform.position.x / 128f), Mathf.RoundToInt(go.transform.position.y / 128f));
 	}
 
+	/// <summary>
+	/// Enters a level anew, as opposed to restarting it from the popup menu, and waits until its
+	/// first dialog line can be read.
+	/// </summary>
+	private void EnterAnew(string level)
+	{
+		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition(level);
+		Engine.RunSeconds(3f);
+	}
+
+	/// <summary>
+	/// Cuts every running cinematic short, with no OK press on its dialog and no engine step.
+	/// </summary>
+	private void StopCinematics()
+	{
+		EMGame.mainGame.GetComponent<CinematicManager>().StopAllCinematics();
+	}
+
 	[Fact]
 	public void TheTutorialLeadsANewPlayerFromTheLobbyIntoItsFirstDemoRound()
 	{
@@ -93,17 +111,14 @@
 		Assert.Null(StewartSays());
 		Assert.False(progression.HasIntroBeenViewedForLevel(4, 1));
 
-		EMSceneTransitioner transitioner = EMGame.mainGame.GetComponent<EMSceneTransitioner>();
 		// Entering the level anew plays the intro again; only the OK press records it, and the
 		// next entry skips it.
-		transitioner.Transition("Level_076");
-		Engine.RunSeconds(3f);
+		EnterAnew("Level_076");
 		Assert.Equal("[TEXT_076_01_XX]", StewartSays());
 		Press("StewartDialog/button_ok", "OnClick");
 		Assert.True(progression.HasIntroBeenViewedForLevel(4, 1));
 
-		transitioner.Transition("Level_076");
-		Engine.RunSeconds(3f);
+		EnterAnew("Level_076");
 		Assert.Null(StewartSays());
 		Assert.Empty(Engine.errors);
 	}
@@ -122,10 +137,51 @@
 
 		// Stopping every cinematic frees the HUD, yet the stopped intro of chapter 2 level 1 is
 		// not recorded as viewed.
-		EMGame.mainGame.GetComponent<CinematicManager>().StopAllCinematics();
+		StopCinematics();
 		Press("LevelUI", "OnPlayPressed");
 		Assert.True(sim.started);
 		Assert.False(progression.HasIntroBeenViewedForLevel(2, 1));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AStoppedIntroHoldsTheMenuBackAgainOnTheNextEntry()
+	{
+		Load("Level_026", ".K . S");
+		Assert.Equal("[TEXT_026_01_XX]", StewartSays());
+		StopCinematics();
+
+		// The intro was cut short, so it plays again, and Menu is ignored again while it does.
+		EnterAnew("Level_026");
+		Assert.Equal("[TEXT_026_01_XX]", StewartSays());
+		Press("LevelUI", "OnMenuPressed");
+		Assert.Null(Find("LevelPopupMenu"));
+		Assert.False(progression.HasIntroBeenViewedForLevel(2, 1));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AStoppedIntroComesBackUntilItsDialogIsConfirmed()
+	{
+		Load("Level_076", ".K . S");
+		progression.UnlockChapter(4);
+		Assert.Equal("[TEXT_076_01_XX]", StewartSays());
+		StopCinematics();
+		// A restart after the stop is silent and records nothing.
+		Press("LevelUI", "OnMenuPressed");
+		Press("LevelPopupMenu/ButtonRestart", "OnClick");
+		Engine.RunSeconds(3f);
+		Assert.Null(StewartSays());
+		Assert.False(progression.HasIntroBeenViewedForLevel(4, 1));
+
+		// A new entry brings the line back, and this time OK records it.
+		EnterAnew("Level_076");
+		Assert.Equal("[TEXT_076_01_XX]", StewartSays());
+		Press("StewartDialog/button_ok", "OnClick");
+		Assert.True(progression.HasIntroBeenViewedForLevel(4, 1));
+
+		EnterAnew("Level_076");
+		Assert.Null(StewartSays());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -146,11 +202,10 @@
 		Assert.Equal("[TEXT_001_01_XX]", StewartSays());
 
 		// The tutorial ends, and chapter 2 is entered.
-		EMGame.mainGame.GetComponent<CinematicManager>().StopAllCinematics();
+		StopCinematics();
 		// Level_026 opens chapter 2, and its intro plays though the tutorial ended by stopping
 		// cinematics.
-		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition("Level_026");
-		Engine.RunSeconds(3f);
+		EnterAnew("Level_026");
 		Assert.Equal("[TEXT_026_01_XX]", StewartSays());
 		Assert.Empty(Engine.errors);
 	}
